When the user switches division, the base ADT view model does nothing. A view that only needs its data reloaded has to override the division handler itself and work out whether it is ready to reload. Let a subclass opt in to having its normal reload run when the division changes. A change that arrives before both the ADT state and the view are ready must not be lost: it should lead to one reload once they are. The reload carries no mode. View models that do not opt in must behave as they do today.

OnDivisionChanged in the base class is an empty virtual method. The only thing a subclass can do with a division change is override it and write its own reaction. The admissions dashboard, the filter and the incomplete chart view models do override it. For a view whose whole reaction is to fetch the same data again, that is boilerplate around something the base already has: ReloadDataCommand, the entry point for a refresh.

The awkward part is timing rather than the call. The class becomes usable in two steps that can finish in either order: the State setter marks the state as loaded, and Initialize marks the view as initialized. Whichever comes second invokes OnAdtStateLoaded. A division change can fall between the two, for example when the view is initialized but State has not been imported yet. A subclass cannot test for this, because stateLoaded and initialized are private. A handler that reloads at once may then touch a State that is still null. The base class is the right owner for the decision because it alone knows both flags.

I want this to be a protected boolean property that is false unless a subclass sets it, most naturally in its constructor. Reloading for everyone would be simpler, but it would alter every view model that inherits the empty handler, and it would add a second load wherever an override does its own work and also calls the base. With the flag off, the base handler returns immediately, so an inherited handler or a base call still has no effect.

For the reload itself I go through ReloadDataCommand.Execute instead of calling ExecuteReloadDataCommand directly. The command is what gets registered for a manual refresh, so a division change then follows the same route as that refresh. The argument needs a decision, since a division change has no mode to offer. I pass null and say so in the property's comment, because the bed grid and discharge view models override the reload method with a mode parameter and anyone opting in has to be sure null is acceptable there. Whether each existing override tolerates null still has to be checked before it opts in; none of them is forced to.

When either flag is still false, the handler records that a reload is owed. That record is consumed right after OnAdtStateLoaded, both in the setter and in Initialize. I keep it out of OnAdtStateLoaded because the method is virtual, and an override that skips the base call would silently lose the reload. Running it afterwards also means the subclass has finished its own state setup before its data is fetched again.

Take a subclass that opts in, with initialized true and stateLoaded false, and let two division changes arrive. Under the present lines both calls do nothing, and when State is assigned only OnAdtStateLoaded runs. Under the new lines both calls set the same boolean, and the assignment runs OnAdtStateLoaded followed by one ReloadDataCommand execution with null. One reload is enough, since only the latest division matters. If both flags are already true, each division change executes the command straight away.

The record is cleared before the command executes, so a later assignment of State, which invokes OnAdtStateLoaded again, does not repeat an old reload. Clearing it first also keeps a reload that throws from being retried at some unrelated moment. I add no locking: the existing flags have none, and the event probably arrives on the UI thread like the rest of the view model's work. An override of OnDivisionChanged that wants the automatic reload must call the base, which the method's comment should state.

Tests should pin down four things: with the option off, a division change never executes ReloadDataCommand; with it on and both flags true, each change executes it once with null; changes made before State arrives produce exactly one execution, after OnAdtStateLoaded; and a second State assignment produces no further one. The case where the change arrives while Initialize is still running deserves a check too, since there the owed reload is picked up by Initialize if the state is already loaded.

@@ -36,6 +36,12 @@
         private bool initialized;
 
         /// <summary>
+        /// Indicates whether a division change still waits for its reload, because it arrived
+        /// before both the state and the view were ready.
+        /// </summary>
+        private bool divisionReloadPending;
+
+        /// <summary>
         /// Gets or sets the InpatientAdmission data provider. 
         /// </summary>
         [Import]
@@ -128,9 +134,17 @@
                     // Each assignment of State after initialization calls this again, which
                     // registers ReloadDataCommand once more.
                     this.OnAdtStateLoaded();
+                    this.RunPendingDivisionReload();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ReloadDataCommand is executed when the division
+        /// changes. Off by default; a subclass turns it on in its constructor. The command gets a
+        /// null mode, so the subclass must accept null in ExecuteReloadDataCommand.
+        /// </summary>
+        protected bool ReloadOnDivisionChanged { get; set; }
         #endregion
 
         #region Methods and Event Handlers
@@ -177,6 +191,7 @@
                 // This covers the case where MEF imported State before navigation initialized the
                 // view.
                 this.OnAdtStateLoaded();
+                this.RunPendingDivisionReload();
             }
         }
 
@@ -210,12 +225,39 @@
         }
 
         /// <summary>
-        /// Called when DivisionChangedEvent is triggered.
+        /// Called when DivisionChangedEvent is triggered. Reloads the view if
+        /// ReloadOnDivisionChanged is set, otherwise does nothing. An override that wants this
+        /// reload must call the base method.
         /// </summary>
         /// <param name="args">The args.</param>
         public virtual void OnDivisionChanged(DivisionChangedEvent args)
         {
-            // No operation allowed here.           
+            if (!this.ReloadOnDivisionChanged)
+            {
+                return;
+            }
+
+            if (initialized && stateLoaded)
+            {
+                ReloadDataCommand.Execute(null);
+            }
+            else
+            {
+                // Several changes before the view is ready end in a single reload.
+                divisionReloadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Executes the reload owed to a division change that arrived too early, if there is one.
+        /// </summary>
+        private void RunPendingDivisionReload()
+        {
+            if (divisionReloadPending)
+            {
+                divisionReloadPending = false;
+                ReloadDataCommand.Execute(null);
+            }
         }
 
         /// <summary>
